The Wi-Fi management response that reports one interface value describes its single payload byte piecemeal. The conversion to a byte is in packing, the conversion back is in unpacking, the size is a bare 1 in the length calculation, and the field's name is typed out separately for change notification, the printed description and unpack errors. Nothing ties these together, so someone altering one can easily miss another and leave packing, length and unpacking disagreeing. Please have the class state the field's name, size and encoding once. Bytes, lengths, printed text, notifications and error handling must all stay as they are.

This response adds exactly one thing to its base fields: an interface value carried as a single byte. The header comment says so, and says that Pack, the length calculation and UnpackClassifiedFields all handle that one byte. The code honours that, but only because three separate methods happen to agree. Pack narrows the enum with a byte cast, GetSpecificByteLength adds a literal 1, and UnpackClassifiedFields calls ReadByte and casts back.

The link between those three is held up by comments. The one in Pack points the reader to the ReadByte in UnpackClassifiedFields, and the one in GetSpecificByteLength explains in words what the 1 stands for. Comments like these mark knowledge that the code does not express. If the encoding changes in one method, the compiler has nothing to say about the other two, and the likely symptom is a message whose announced length does not match its content.

The field's name has the same trouble on a smaller scale. The string "Interface" is typed in the PropertyChangedEventArgs that the setter raises, in the PrintField call of WriteDescription, and in the HandleException call of the unpack path. A typo in any of the three compiles cleanly. In the change notification it would be the worst, because a listener filtering on the property name would simply stop reacting.

What I want is one spot in the class that answers what this field is called, how big it is, and how it becomes a byte and comes back. A small private nested static class, InterfaceField, does that: a Name constant, a ByteLength constant, and a Write and Read pair sitting next to each other. The overrides then say only what they contribute: order in Pack, size in the length method, error capture in the unpack method.

I considered loose private constants at class level and leaving the casts where they are. That removes the repeated string and names the 1, but the two halves of the conversion stay far apart, and those are the halves that most need to be read together. Grouping them also keeps generic names such as Write and Read out of the response class itself, where they could be confused with the inherited packing members.

Another route is a shared helper for every response that carries one enum byte. Other leaf attributes probably have a similar shape, but that would be a wider design decision about the message library, and it would have to be checked against each of them. Nothing here needs it, so I keep the helper private to this class, where nobody outside can come to depend on it.

For the size I use sizeof(byte) rather than another bare 1. It is a compile-time constant with the value 1, so the length method returns the same number as today, and it says why the number is what it is. The running length variable in GetSpecificByteLength goes away as well: starting at 0, adding 1 and returning is a long way to express a constant when there is only one field.

Take an incoming byte of 0xFF. At present the unpack path casts it straight to AcmWifiInterface, giving the enum value 255 whether or not a member is defined for it, and packing that value writes 0xFF again. Under the new lines Read performs the same cast on the same ReadByte call and Write performs the same narrowing, so 0xFF still goes in, is held as 255 and comes out as 0xFF, with a specific length of 1. The absence of a range check is deliberate enough to have its own comment, so I carry that comment over to Read and do not add validation.

The second case is a reader with nothing left. ReadByte then presumably throws, and today the catch hands the exception to the unpacker under the name "Interface" together with reader.BaseStream, while the assignment never happens and the property keeps its earlier value. With the new lines the exception passes out of Read before the assignment, lands in the same catch and is recorded under InterfaceField.Name, which is the same text. The returned result is still unpacker.Result.

One detail matters when reshaping that statement. The assignment to Interface goes through the property setter, which raises the change notification, so an exception thrown by a listener is currently caught by the same try block. If I read the byte inside the try but assigned the property after it, such an exception would escape to the caller instead. I therefore keep both the read and the assignment inside the try, and only spread the one-line form over several lines so that this is easy to see.

Callers have nothing to adapt to. The leaf attribute unpacking code creates this class with its parameterless constructor, sets Leaf, calls UnpackClassifiedFields and appends the result, and the field descriptor reads and assigns the Interface property. None of those members changes its signature or its behaviour. The new nested type is private, so it is no addition to the public surface either.

The comments need the same care as the code. The note in Pack about matching the ReadByte in UnpackClassifiedFields stops being true once that call lives in Read, so it moves beside the cast and names Read instead. What remains worth saying in Pack is the order, base fields first and then the interface byte. The header should also tell a reader where the byte is defined, while keeping its statement that PropertyChanged is raised only on a real change.

On the constant for the name, I prefer a plain const string to nameof. The surrounding code is written in an older style, with string literals for property names, and I cannot take for granted which language version the project builds with. A const works everywhere, and because it is a compile-time constant the event arguments, the printed field name and the error label receive exactly the string they receive now.

A test should pin the agreement rather than the helper. For a few values, including 0xFF, it should pack an instance, check that the last byte written is the expected one, and unpack that byte into a second instance that ends up with the same Interface. It should also unpack from an empty reader and check that the failure is recorded under "Interface" with the property unchanged, and that setting a different value raises PropertyChanged with that same name. All of these should hold equally before and after the work, which is the point of a refactoring like this one.

@@ -1,8 +1,9 @@
 /*
  * Holds a Wi-Fi management response that reports one interface value, sent as a single byte after
- * the base fields. The leaf classifier is fixed to GetInterface. Pack, the length calculation and
- * UnpackClassifiedFields all handle exactly that one byte, and setting Interface raises
- * PropertyChanged only when the value actually changes.
+ * the base fields. The leaf classifier is fixed to GetInterface. The nested InterfaceField states
+ * the name, size and encoding of that byte once; Pack, the length calculation and
+ * UnpackClassifiedFields all go through it. Setting Interface raises PropertyChanged only when the
+ * value actually changes.
  */
 #region Using Directives
 
@@ -19,6 +20,33 @@
 {
     public class WifiManagementResponseLeafAttributeGetInterface : WifiManagementResponseLeafAttribute, IEquatable<WifiManagementResponseLeafAttributeGetInterface>, IHasByteLength
     {
+        #region Interface Field Layout
+        // Describes the one field this response adds after the base fields. Write and Read are the
+        // two halves of the same encoding, and ByteLength is the size that both of them move, so a
+        // change to any of the three belongs with the other two.
+        private static class InterfaceField
+        {
+            // Reported by change notification, by the printed description and by unpack errors. It
+            // has to match the name of the Interface property.
+            public const string Name = "Interface";
+
+            // The interface value travels as a single byte.
+            public const int ByteLength = sizeof(byte);
+
+            public static void Write(IEndianBinaryWriter writer, AcmWifiInterface value)
+            {
+                // The enum is narrowed to a byte, matching the single ReadByte in Read.
+                writer.Write((byte)value);
+            }
+
+            public static AcmWifiInterface Read(IEndianBinaryReader reader)
+            {
+                // Any byte value is cast to the enum without a range check.
+                return (AcmWifiInterface)reader.ReadByte();
+            }
+        }
+        #endregion
+
         public WifiManagementResponseLeafAttributeGetInterface()
             : base()
         {
@@ -52,7 +80,7 @@
                 }
 
                 mInterface = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Interface"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(InterfaceField.Name));
             }
         }
         private AcmWifiInterface mInterface;
@@ -101,9 +129,9 @@
         #region Pack
         public override void Pack(IEndianBinaryWriter writer)
         {
-            // The enum is narrowed to a byte, matching the single ReadByte in
-            // UnpackClassifiedFields.
-            base.Pack(writer); writer.Write((byte)Interface);
+            // The base fields go first; the interface byte follows them.
+            base.Pack(writer);
+            InterfaceField.Write(writer, Interface);
         }
         #endregion
         #region Clone
@@ -120,10 +148,9 @@
         #region GetLength
         protected override int GetSpecificByteLength()
         {
-            var length = 0;
-            // Only the one interface byte counts here; the base fields are counted separately by
+            // Only the interface field counts here; the base fields are counted separately by
             // GetByteLength.
-            length += 1; return length;
+            return InterfaceField.ByteLength;
         }
         int IHasByteLength.IGetByteLength()
         {
@@ -135,7 +162,7 @@
         public override void WriteDescription(StringBuilder builder, String indent)
         {
             base.WriteDescription(builder, indent);
-            PrintableBase.PrintField("Interface", Interface, builder, indent, FieldDisplayMode.Natural);
+            PrintableBase.PrintField(InterfaceField.Name, Interface, builder, indent, FieldDisplayMode.Natural);
         }
         #endregion
 
@@ -143,9 +170,17 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker = new PackableBase.Unpacker();
-            // A failed read is recorded under the name "Interface" and the property keeps its
-            // earlier value. Any byte value is cast to the enum without a range check.
-            try { Interface = (AcmWifiInterface)reader.ReadByte(); } catch (Exception e) { unpacker.HandleException(e, "Interface", reader.BaseStream); }
+            // A failed read is recorded under the field's name and the property keeps its earlier
+            // value. The assignment stays inside the try, so an exception from a change listener is
+            // recorded in the same way.
+            try
+            {
+                Interface = InterfaceField.Read(reader);
+            }
+            catch (Exception e)
+            {
+                unpacker.HandleException(e, InterfaceField.Name, reader.BaseStream);
+            }
             return unpacker.Result;
         }
         #endregion
